TestSeldenor assumes that every step works. If the box or the hidden-line drawing cannot be made, or a segment comes without a parent curve or source object, the command breaks off with an exception and prints no count. The closing count also includes visible segments whose curve never reached the document. The command should say plainly that the box or the drawing failed and report failure. It should still draw segments of unknown origin, marking what is unknown, and count only curves really added, reporting the others. Output for a normal run must stay the same.

The command is a diagnostic: it makes a box, runs a hidden-line computation on it and prints where each visible segment came from. Its value lies in what it says when the computation does something odd. Today it is written only for the good case. Every result is used at once, so an odd result ends in a null reference instead of a line of output that a developer can read.

There are two early points where a missing result matters. The brep from `Brep.CreateFromBox` goes straight into `doc.Objects.AddBrep`, and the computed drawing is used immediately for `hldrawing.BoundingBox(false)`. Both library calls signal failure by returning null, as far as I know the API. With a null drawing, the bounding box line throws, and the developer learns nothing about which step went wrong. I want each case to print one sentence and return `Result.Failure`, because nothing useful can follow.

The two failures differ in one respect. When the box cannot be made, the document is untouched and the command can simply leave. When the drawing cannot be computed, the box has already been added, so I redraw the views before returning; otherwise the new object might not appear until something else triggers a redraw. I leave the box in place, since it is exactly the input somebody would want to inspect after a failed computation.

Inside the loop the weak spot is the parent curve. The code reads `IsValid`, `IsProjecting`, `SilhouetteType` and `Segments` from it before it even checks the segment's visibility. So a hidden segment without a parent, which would never be drawn or described, is enough to stop the whole command. The message then goes one step further and reads `parent.SourceObject.Tag`, which fails in the same way when the parent exists but has no source object. I make all of these reads tolerate null, and the four locals stay as they are otherwise, since they are handy to look at in a debugger.

The obvious alternative is to skip any segment with no parent. I decide against it, because the command exists to add every visible segment, and the segment's geometry does not depend on the parent. Dropping it silently would hide the very oddity a test command should reveal. Instead the curve is added and the message says which parts are unknown. Take a visible segment with index 2 and a null parent: the present code throws at `parent.IsValid`, while the new code adds the curve and prints "Segment 2 from Object unknown is a curve of unknown type from an unknown component."

The count has a quieter fault. `visibleCurveCount` goes up before `AddCurve` is called, and the id that call returns is ignored. Rhino returns an empty id when it refuses an object, so the closing line can claim more curves than the document holds. Suppose there are nine visible segments and Rhino refuses the curve of one: today the command says that 9 visible curves were added, which is false. With the new order it says 8, and a second line says that 1 visible segment could not be added. A null curve is treated the same way and never reaches `AddCurve`.

A refused segment gets its own short message with its index in place of the usual description, because the usual one reads as though the segment had been drawn. The command still returns `Result.Success` in that case: the drawing was computed and the remaining segments are useful. The extra closing line appears only when something was left out, so a clean run prints nothing new.

For an ordinary segment the text must not move. The component type and index used to be two separate arguments with a space between them; I now join them into one string in the same form, so that a missing parent can be replaced by a single phrase and not by two awkward placeholders. A parent that reports an edge with index 3 therefore still ends its message with the type, a space, 3 and a full stop. The opening comment describes the output, so it has to mention the unknown parts, the second count and the failure result.

A test should pin down that the normal box run gives the same messages and count as before, with success as the result. The failure paths are harder to provoke with a fixed box, so they probably need a temporary null in the debugger: a null drawing should give one sentence and failure, a null parent should still give a curve, and a refused curve should lower the first count and appear in the second.

@@ -2,7 +2,9 @@
  * Hidden test command that builds a box, adds it to the document, computes a hidden-line drawing
  * of it for a default viewport, and adds each visible segment as a curve. For every visible
  * segment it prints the segment index, the source tag, the silhouette type and the component it
- * came from. At the end it prints the count.
+ * came from, and says so where one of these is unknown. At the end it prints the count of curves
+ * added and, if there are any, the count of visible segments that could not be added. If the box
+ * or the drawing cannot be made, it prints which one and reports failure.
  */
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -31,6 +33,12 @@
         new Interval(-10, 5));
 
       var brep = Brep.CreateFromBox(box);
+      if (brep == null)
+      {
+        RhinoApp.WriteLine("The test box could not be created.");
+        return Result.Failure;
+      }
+
       doc.Objects.AddBrep(brep);
 
       var hldrawingparams = new HiddenLineDrawingParameters();
@@ -43,35 +51,61 @@
 
       HiddenLineDrawing hldrawing = HiddenLineDrawing.Compute(hldrawingparams, false);
 
+      if (hldrawing == null)
+      {
+        RhinoApp.WriteLine("The hidden-line drawing could not be computed.");
+        // The box is already in the document, so show it before leaving.
+        doc.Views.Redraw();
+        return Result.Failure;
+      }
+
       var bbox = hldrawing.BoundingBox(false);
 
       int visibleCurveCount = 0;
+      int skippedSegmentCount = 0;
 
       foreach (HiddenLineDrawingSegment hldrawingseg in hldrawing.Segments)
       {
         var parent = hldrawingseg.ParentCurve;
-        var valid = parent.IsValid;
-        var projecting = parent.IsProjecting;
-        var silType = parent.SilhouetteType;
-        var parentsegs = parent.Segments;
+        // A segment can lack a parent curve, and a parent curve can lack a source object.
+        var valid = parent?.IsValid;
+        var projecting = parent?.IsProjecting;
+        var silType = parent?.SilhouetteType;
+        var parentsegs = parent?.Segments;
 
         if (hldrawingseg.SegmentVisibility == HiddenLineDrawingSegment.Visibility.Visible)
         {
+          var curve = hldrawingseg.CurveGeometry;
+          if (curve == null || doc.Objects.AddCurve(curve) == Guid.Empty)
+          {
+            ++skippedSegmentCount;
+            RhinoApp.WriteLine("Segment {0} is visible but could not be added.", hldrawingseg.Index);
+            continue;
+          }
+
           ++visibleCurveCount;
-          doc.Objects.AddCurve(hldrawingseg.CurveGeometry);
+
+          string component = parent == null
+            ? "an unknown component"
+            : string.Format("{0} {1}",
+                parent.SourceObjectComponentIndex.ComponentIndexType.ToString(),
+                parent.SourceObjectComponentIndex.Index.ToString());
 
           StringBuilder message = new StringBuilder();
-          message.AppendFormat("Segment {0} from Object {1} is a {2} from {3} {4}.",
+          message.AppendFormat("Segment {0} from Object {1} is a {2} from {3}.",
             hldrawingseg.Index,
-            parent.SourceObject.Tag,
-            parent.SilhouetteType.ToString(),
-            parent.SourceObjectComponentIndex.ComponentIndexType.ToString(),
-            parent.SourceObjectComponentIndex.Index.ToString());
+            parent?.SourceObject?.Tag ?? "unknown",
+            silType?.ToString() ?? "curve of unknown type",
+            component);
           RhinoApp.WriteLine(message.ToString());
         }
       }
 
       RhinoApp.WriteLine("{0} visible curves were added.", visibleCurveCount);
+      if (skippedSegmentCount > 0)
+      {
+        RhinoApp.WriteLine("{0} visible segments could not be added.", skippedSegmentCount);
+      }
 
       doc.Views.Redraw();
       return Result.Success;
